While a hero sleeps, the battle window shows the gem price for waking it, but the price looks the same whether or not the player has enough gems. Players should be able to tell at a glance that they are short, before they press the button. The price should look different while it is out of reach and return to normal as soon as they have enough gems.

In Update, when the hero's sleepStartTime is not 0, the component asks TimerManager for the remaining time. If that differs from _lastRemainingTime, it writes the time text and the gem cost text. In Update the cost comes straight from CalculateGemByTime into finishCostLabel.text and is not compared with the player's gems there, so nothing about the label says whether the price can be met. I want the label's colour to carry that, because it needs no new widget and leaves the number itself readable.

The obvious spot is inside the branch that rewrites the texts, but that branch runs only when the timer value changes. Gems can change independently of the timer, for example if the player gains some while this window is open, and the colour would then lag until the next timer step. So I keep the computed cost in _finishCost and do the comparison after that branch, on every pass where the hero is still asleep. In Update, CalculateGemByTime still runs only when the time changes, and the colour is assigned only when it differs from the one the label already has.

For the ordinary colour I don't want to hard-code a value that may disagree with the prefab. Awake reads whatever finishCostLabel carries and keeps it, and Unity runs Awake before the first Update, so the saved colour is ready in time. The shortage colour is a public field defaulting to red, which lets a designer tune it in the inspector; existing prefabs without a stored value take the default. BattleWindow holds an array of these components, and each keeps its own cost and colours, so one temple's price does not affect another's.

Suppose the remaining time prices at 12 gems and the player holds 5. Today the label reads 12 in its usual colour; with the change it still reads 12, but 5 >= 12 is false and it turns red. If the player then reaches 12 gems while the timer value stands still, the present code does nothing, while the new comparison gives 12 >= 12 and restores the saved colour on the next Update. Exactly enough gems must count as enough. The click handler probably uses the same inclusive comparison, which is worth checking so that colour and button agree.

One corner is a remaining time of 0 on the very first pass: it equals the initial _lastRemainingTime, so the texts are not written and _finishCost stays 0, which counts as payable and keeps the normal colour. A test should pin down gems one below, equal to and above the cost, plus a change of gems with a constant timer. It also needs checking in the prefab that no button tween tints this same label, since the two would then fight over its colour.

@@ -21,8 +21,24 @@
 	/// </summary>
 	private long					_lastRemainingTime;
 
+	/// <summary>
+	/// This is the gem cost for the last remaining time shown. The cost label's colour depends on it.
+	/// </summary>
+	private int						_finishCost;
+
+	/// <summary>
+	/// The cost label takes this colour while the player holds fewer gems than the cost.
+	/// </summary>
+	public Color					finishCostShortageColor	= Color.red;
+	private Color					_finishCostNormalColor;
+
 	private Player.Bg.BgObject heroTemple { get; set; }
 	private Player.Hero.HeroObject heroObject { get; set; }
+
+	void Awake() {
+		// The colour set in the prefab is the one to return to when the cost can be paid.
+		_finishCostNormalColor = finishCostLabel.color;
+	}
 
 	void Update() {
 		if (heroObject == null)
@@ -34,11 +50,21 @@
 			if (heroObject.sleepStartTime != 0) {
 				long	remainingTime	= TimerManager.instance.GetRemainingTime(heroObject.GetSleepTimerID());
 
-				// The labels are rewritten only when the timer value changes, not every frame.
+				// The label texts are rewritten only when the timer value changes, not every frame.
 				if (remainingTime != _lastRemainingTime) {
 					_lastRemainingTime			= remainingTime;
 					remainedTimeLabel.text		= JWWW.instance.serverTimestamp.GetRemainingTimeToString(remainingTime);
-					finishCostLabel.text		= Main.instance.myPlayerDataManager.playerData.basicData.CalculateGemByTime(remainingTime).ToString();
+					_finishCost					= Main.instance.myPlayerDataManager.playerData.basicData.CalculateGemByTime(remainingTime);
+					finishCostLabel.text		= _finishCost.ToString();
+				}
+
+				// The player's gems can change while the timer value stands still, so the colour is
+				// checked every frame and assigned only when it differs.
+				bool	canPayCost		= Main.instance.myPlayerDataManager.playerData.basicData.gem >= _finishCost;
+				Color	costColor		= canPayCost ? _finishCostNormalColor : finishCostShortageColor;
+
+				if (finishCostLabel.color != costColor) {
+					finishCostLabel.color		= costColor;
 				}
 			} else { // 수면이 끝났다면 모델을 다시 그린다
 				SetHeroModel();
